The test for recovering from a failed start load of the texts does not keep its two cases apart. The case for an unreadable loca.xml also starts in a language that loca.xml does not have, so its "not initialised yet" check would hold even if the viewer got hold of the file from somewhere. Each case should have exactly one fault. The tests that change the start language in app.xml should also fail with a clear cause when that change does not take effect, instead of running on with the wrong start language. After recovery, the chosen language should be the active one.

The retry test has two cases, told apart only by bFileMissing. In both, app.xml is written with its quoted de-DE code replaced by fr-FR, and the flag decides only whether loca.xml is copied next to it. The comment on the false case says that the language is not in loca.xml, and the one on the true case says that loca.xml cannot be read. The setup does not match the second comment, because the true case carries the unknown language as well.

That matters for the check that app.IsAppInit is still false after the first frames. With bFileMissing true, French alone is enough to keep the app pending. If the viewer fell back to some other copy of loca.xml, it would find no French there, stay pending, and the case would pass although the file was readable after all. The case is meant to show that a missing file stops the start, and it cannot show that while a second fault gives the same result.

The second weakness is the text replace itself. Both setups call Replace on the quoted de-DE code, and the comment in the first test admits that this changes nothing if app.xml has no such text. Suppose app.xml came to write the code in single quotes. Today Replace hands back the same text, the start language stays German, and the English test goes wrong later for a reason that has nothing to do with language switching. In the missing-file case nothing would show at all, since the absent loca.xml keeps the app pending anyway.

I make the start language a parameter of the theory beside the flag. The rows become fr-FR with the file present and de-DE with the file absent. For the first row the written app.xml and the copied loca.xml are what they are today. For the second row app.xml now says de-DE where it said fr-FR, so the only thing wrong at the start is the absent file. German is the language app.xml is expected to ship with, and loca.xml should hold it; a fallback to another copy would then let the app initialise and trip the check.

I could pick the language from bFileMissing inside the body and leave the signature alone, but then the rows would not say what each case starts with, and that is the very point that went wrong. Two separate tests would repeat the whole recovery part, which is the same for both faults. With two values per row, each fault stands next to the comment that describes it.

The folder setup exists twice, so I move it into one helper, MakeLocaDir, which takes the start language and whether loca.xml is there from the beginning. It asserts that the quoted de-DE code occurs in app.xml before it replaces anything. With the single-quoted example the test now stops right there, before a folder is made, and the message names the missing text. When de-DE is itself the requested language, the replace is an identity and the file comes out with the same text. A small CopyLoca serves both the helper and the moment in the retry test when the file turns up late.

The recovery step stays in the same order: the file arrives if it was missing, Web_SelectLanguage asks for en-US, and the app has up to 20 on RunUntil to initialise. Since the second row now starts in a language that becomes loadable once the file is there, a retry that used the start language rather than the chosen one could succeed. The check on the camera settings text would already catch that through its English wording, and I add one on RyLocaManager.Instance.CountryCode, so that the active language is pinned as well as one element's text.

One thing still has to be checked: that the viewer treats a missing loca.xml under a known language as it does under an unknown one. It probably does, as the file has to be read before any language can be looked up in it. The summary at the top speaks only of a retry after a failed load, so I have it name both causes. The assignment of Application.dataPath stays in each test, just ahead of its try.

@@ -2,8 +2,9 @@
  * Checks localisation, GUI theming and user settings. The loca tests write app.xml and loca.xml
  * variants into a temporary folder and point Application.dataPath at a Viewer_Data folder under
  * it, so the viewer reads them from there; each of them resets dataPath in finally. They cover the
- * start language, switching language through Web_SelectLanguage, a retry after a failed load, and
- * each error message of LocaLoader. The theme tests check how scene GUI colours and colour strings
+ * start language, switching language through Web_SelectLanguage, a retry after a start that failed
+ * on an unknown language or on a missing loca.xml, and each error message of LocaLoader. The theme
+ * tests check how scene GUI colours and colour strings
  * become skin and element colours, and the last two check user settings parsing, also under a
  * German culture whose decimal separator is a comma.
  */
@@ -18,6 +19,28 @@
 {
 	public class LocaThemeSettingsTests
 	{
+		/// <summary>
+		/// Makes a temporary folder holding the viewer's app.xml with the given start language, and
+		/// loca.xml beside it if bWithLoca is set.
+		/// </summary>
+		static string MakeLocaDir(string startLanguage, bool bWithLoca)
+		{
+			string appXml = File.ReadAllText(Path.Combine(ViewerHost.Dir, "app.xml"));
+			// The language is switched by a plain text replace of the quoted code, which would
+			// silently change nothing if app.xml had no "de-DE".
+			Assert.Contains("\"de-DE\"", appXml);
+			string dir = ViewerHost.TempDir();
+			File.WriteAllText(Path.Combine(dir, "app.xml"), appXml.Replace("\"de-DE\"", "\"" + startLanguage + "\""));
+			if (bWithLoca)
+				CopyLoca(dir);
+			return dir;
+		}
+
+		static void CopyLoca(string dir)
+		{
+			File.Copy(Path.Combine(ViewerHost.Dir, "loca.xml"), Path.Combine(dir, "loca.xml"));
+		}
+
 		static RyGUIelement Element(string name)
 		{
 			return RyGUImanager.Instance.Elements.Find(e => e.name == name);
@@ -26,11 +49,7 @@
 		[Fact]
 		public void AppXmlLanguageLoadsAndSelectingAnotherPushesTextsIntoElements()
 		{
-			string dir = ViewerHost.TempDir();
-			// A plain text replace of the quoted code switches the start language to en-US; it
-			// changes nothing if app.xml has no "de-DE".
-			File.WriteAllText(Path.Combine(dir, "app.xml"), File.ReadAllText(Path.Combine(ViewerHost.Dir, "app.xml")).Replace("\"de-DE\"", "\"en-US\""));
-			File.Copy(Path.Combine(ViewerHost.Dir, "loca.xml"), Path.Combine(dir, "loca.xml"));
+			string dir = MakeLocaDir("en-US", true);
 			// The viewer finds app.xml and loca.xml in the parent of dataPath, so the Viewer_Data
 			// folder itself is never created.
 			Application.dataPath = dir + "/Viewer_Data";
@@ -57,14 +76,12 @@
 		}
 
 		[Theory]
-		[InlineData(false)]		// the app.xml's language is not in loca.xml
-		[InlineData(true)]		// loca.xml cannot be read at the start
-		public void AFailedLocaLoadLetsALaterLanguageChoiceLoad(bool bFileMissing)
-		{
-			string dir = ViewerHost.TempDir();
-			File.WriteAllText(Path.Combine(dir, "app.xml"), File.ReadAllText(Path.Combine(ViewerHost.Dir, "app.xml")).Replace("\"de-DE\"", "\"fr-FR\""));
-			if (!bFileMissing)
-				File.Copy(Path.Combine(ViewerHost.Dir, "loca.xml"), Path.Combine(dir, "loca.xml"));
+		// Each case has one fault only, so that neither can hide behind the other.
+		[InlineData("fr-FR", false)]	// the app.xml's language is not in loca.xml
+		[InlineData("de-DE", true)]		// loca.xml cannot be read at the start
+		public void AFailedLocaLoadLetsALaterLanguageChoiceLoad(string startLanguage, bool bFileMissing)
+		{
+			string dir = MakeLocaDir(startLanguage, !bFileMissing);
 			Application.dataPath = dir + "/Viewer_Data";
 			try
 			{
@@ -74,9 +91,11 @@
 				// through these five frames.
 				Assert.False(app.IsAppInit);
 				if (bFileMissing)
-					File.Copy(Path.Combine(ViewerHost.Dir, "loca.xml"), Path.Combine(dir, "loca.xml"));
+					CopyLoca(dir);
 				app.Web_SelectLanguage("en-US");
 				Assert.True(ViewerHost.RunUntil(() => app.IsAppInit, 20));
+				// The chosen language is the active one, not the start language tried again.
+				Assert.Equal("en-US", RyLocaManager.Instance.CountryCode);
 				Assert.Equal("Camera settings", ((RyGUIstyledElement)Element("Popup_CameraSettings")).LocaText);
 			}
 			finally { Application.dataPath = null; }
